The one-second stand-in media server in the programs tests is never stopped. Each test that uses it leaves a listener bound to its url, still answering with real media files after the test ends. The listener should stop when the test that started it finishes.

SlowMedia creates an HttpListener on the url from AppRun.Closed, starts it, and fires off an accept loop that runs `while (true)` on the thread pool. It returns only the url, so nothing keeps hold of the listener and nothing can stop it. After LeavingDuringADownloadFetchesItNoMore finishes, that port stays bound for the rest of the test process. Any request for a file the server has still gets a 200 and the file bytes a second later. Take a fetch of ex301.mp4 made after the test is over: today it is still answered. With the fix the connection is refused. Since AppRun.Closed is meant to hand out a url that nothing answers, a leaked listener can make a later test see media where it expects none.

The fix is to give the test ownership of the listener. SlowMedia returns the HttpListener and passes the url out. The test holds it with a `using` declaration and hands the url to globals.sServerUrl. Because of the `using`, the listener is disposed even when an assertion fails partway through. I prefer this to a static field that remembers the listener and is closed by a later Start. That approach would tie cleanup to whichever test happens to run next, and it would do nothing for the last test that runs.

Closing the listener has knock-on effects inside SlowMedia. The pending GetContextAsync then fails with HttpListenerException or ObjectDisposedException, and today that would fault the accept task. I catch both and leave the loop. The same applies to requests still sleeping when the test ends. Setting StatusCode, writing or closing on a disposed listener can throw ObjectDisposedException, which the present catch for HttpListenerException alone would not swallow. So I move the status line into the try block and widen its filter to both exception types. I also update the comments that say the method returns the url and that requests keep being served.

The test's behaviour during its own run does not change. The listener still answers each file after a second, and the download still goes through it because sServerUrl is set to the same url. The delay and the check on 301.mp4 stay as they are.

@@ -64,21 +64,25 @@
         .Where(t => t.gameObject.activeSelf && t.GetComponent<exIcon>()).ToArray();
 
     // the stand-in media, each answered after a second, so a download is still open when the user leaves
-    static string SlowMedia()
+    // disposing the returned listener stops it, so it answers nothing after the test that started it
+    static HttpListener SlowMedia(out string url)
     {
         // The listener binds to the url AppRun.Closed returns; HttpListener requires the trailing
         // slash added to the prefix.
-        string url = AppRun.Closed();
+        url = AppRun.Closed();
         var l = new HttpListener();
         l.Prefixes.Add(url + "/");
         l.Start();
-        // The accept loop runs on the thread pool, so this method returns the url at once while
-        // requests keep being served.
+        // The accept loop runs on the thread pool, so this method returns at once while
+        // requests keep being served until the listener is disposed.
         Task.Run(async () =>
         {
             while (true)
             {
-                var c = await l.GetContextAsync();
+                HttpListenerContext c;
+                // A disposed listener fails the pending accept, which ends the loop.
+                try { c = await l.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { break; }
                 // Each request gets its own task, so one delayed answer does not hold back the
                 // next accept.
                 _ = Task.Run(() =>
@@ -89,14 +93,19 @@
                     // Only the file name of the request path is looked up under media; a missing
                     // file answers 404 with no body.
                     string f = ServerFile("media/" + Path.GetFileName(c.Request.Url.AbsolutePath));
-                    c.Response.StatusCode = File.Exists(f) ? 200 : 404;
-                    // When the client has already gone, the write or close throws
-                    // HttpListenerException; it is swallowed so the request task does not fault.
-                    try { if (File.Exists(f)) c.Response.OutputStream.Write(File.ReadAllBytes(f)); c.Response.Close(); } catch (HttpListenerException) { }
+                    // When the client has already gone or the listener was disposed meanwhile, the
+                    // answer throws; it is swallowed so the request task does not fault.
+                    try
+                    {
+                        c.Response.StatusCode = File.Exists(f) ? 200 : 404;
+                        if (File.Exists(f)) c.Response.OutputStream.Write(File.ReadAllBytes(f));
+                        c.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
                 });
             }
         });
-        return url;
+        return l;
     }
 
     /// <summary>
@@ -227,7 +236,9 @@
         Click(S + "goGroups/tglGroup3");
         // The url is swapped after start, so only the group download below goes through the
         // delayed listener.
-        globals.sServerUrl = SlowMedia();
+        // Disposed when the test ends, so the delayed listener answers no later test.
+        using var l = SlowMedia(out string url);
+        globals.sServerUrl = url;
         Tiles()[3].GetComponent<Button>().onClick.Invoke();
         // Half a second in, the first file's answer is still about half a second away when the
         // screen changes.
